One user operation can store several undo actions, but undo only knows single actions. With chaining off, each new action discards the one before, so only the last part can be undone. With chaining on, the user must undo once per part.

Callers need a way to mark consecutive undo actions as one operation that a single undo reverts completely, newest first, with chaining on or off. If any part cannot run, nothing should start. If a part fails midway, it and the older parts should stay available. Running a repeat should count as one operation. Undo actions stored individually must behave as today.

The holder treats one stored UndoAction as one undo step. The Undo setter builds a new UndoBox whose previous box is the current one when SupportsChaining is true and null otherwise, and RunUndo runs exactly one box before stepping back. Nothing in between can express that two actions belong together.

The loss is worst without chaining, which is what an auto-property bool gives by default. Say an operation stores A and then B. Storing B creates a box with a null previous, so A is unreachable at once. RunUndo runs B and sets _box to null, and the cells changed by the first half stay changed with no way back through this holder.

With chaining on, nothing is lost but the step size is wrong. If X is an older undo and the operation stores A and B, the chain is B, A, X. One RunUndo runs B and leaves A on top, so the document sits halfway through the operation until the user undoes again.

I want a caller to open a group around an operation, and I want each box to remember which group it was stored in. A plain object serves as the group token, compared by reference. A box joins its predecessor when both carry the same non-null token. Boxes stored outside any group carry null and never join, which keeps individually stored actions on today's path.

The obvious alternative is to wrap several actions in one composite UndoAction. That would rest on how UndoAction is constructed and what it lets a subclass override, which would have to be checked, and every caller would have to collect its actions before storing them. Another is to tell callers to turn SupportsChaining on for a while, but that still needs one undo per part, and turning it off again makes the step back drop the rest. Putting the grouping in the box chain keeps it where the chain already lives.

A simple flag on the holder saying that the next action joins the previous one would be smaller, but it goes stale. If Clear or RunUndo is called while a group is open, the flag would still claim there is something to join. Comparing the token of the current top box with the open token answers the question from the chain itself: after Clear the top is null, and after TakeHold it normally belongs to another group, so the next action simply starts afresh.

In the setter, the previous box is kept when chaining is on or when the top box belongs to the open group. For A and B in one group without chaining, B now points to A, while A has a null previous because nothing of its group came before it. One RunUndo runs B, then A, and leaves _box null. With chaining and an older X, the same call runs B and A and leaves X on top, so the next undo reaches X.

RunUndo has to decide what a blocked member means. Today a top box whose CanRun is false makes the call return without doing anything. For a group I want that answer for all members before the first one runs; otherwise a group with a runnable B and a blocked A would be half undone although that was known from the start. I also check each older member again just before its turn, because running B may change what A can do. If A has become blocked by then, the call returns and A stays on top.

Failure midway keeps the present rule, applied per action. A box is popped only after its Run succeeds, so if B succeeds and A throws, the caller gets the same MessageException with the same text and A remains in the holder. Calling RunUndo again retries A without running B twice. Putting B back would need a redo, and this code has no such operation.

Stepping back needs the same care as storing. Both the creator and the running holder currently use box.Previous only if they support chaining, so without chaining a group would lose A as soon as B had run, and a failure in A could not be retried. A small helper returns the previous box when chaining is on or the box joins it. Calling it on the owner and on this holder respects each one's own SupportsChaining and keeps both in step when they share a chain.

The events stay per action. OnUndoSet fires for each stored action, and OnUndo fires on the creator for each one that runs, before the step back. Handlers receive a single UndoAction, so raising one event for a whole group would hide the others from them. The consequence is that a handler sees several OnUndo calls from one RunUndo, which any handler that redraws or re-registers something should probably tolerate.

RunRepeat is the one place here that clearly brackets an operation: IRepeatAction.Run receives the holder and can store undos on it. I open a group around that call, so a repeat that stores two undos is reverted by one undo. That is a visible change for such repeats and it is wanted; a repeat that stores one undo gets a group of one and behaves as before. A using block closes the group even if Run throws, and the repeat action is still put back only after a normal return. Undos stored after Run returns are not part of the group.

Groups can nest, because a repeat may itself call code that opens a group. I count the depth, let inner groups share the outer token and drop the token when the outermost one closes. Disposing the same handle twice must not close an outer group early, so the handle forgets its holder after the first time. TakeHold should use the whole-group check too, since taking over a group that RunUndo would refuse gains nothing. For an ungrouped box that check is just Undo.CanRun, as now.

Tests should pin down A and B in one group with chaining off and on, including that X survives in the second case and that the order is B before A. They should also cover a blocked A preventing B from running, a throwing A staying available for a second call, Clear inside an open group, nested groups, and a repeat storing two undos. Alongside these, two actions stored without a group should still lose the first with chaining off and need two calls with chaining on.

@@ -38,13 +38,77 @@
             /// <param name="owner">The UndoHolder that created this.</param>
             /// <param name="undo">The UndoAction object</param>
             /// <param name="previous">The previous UndoBox in the chain</param>
-            public UndoBox(UndoHolder owner, UndoAction undo, UndoBox previous)
+            /// <param name="group">The token of the group this belongs to, or null</param>
+            public UndoBox(UndoHolder owner, UndoAction undo, UndoBox previous, object group)
             {
                 // Held weakly so a box handed to another holder through TakeHold does not keep its
                 // creator alive; Owner is null once the creator is collected.
                 _owner = new WeakReference(owner);
                 Undo = undo;
                 Previous = previous;
+                Group = group;
+            }
+
+            /// <summary>
+            /// The token of the group this box was stored in, null when stored on its own
+            /// </summary>
+            public object Group { get; }
+
+            /// <summary>
+            /// Whether this box and the previous one are undone together
+            /// </summary>
+            public bool JoinsPrevious => Group != null && Previous != null && Previous.Group == Group;
+
+            /// <summary>
+            /// Whether this box and all the boxes it is undone together with are runnable
+            /// </summary>
+            public bool CanRun
+            {
+                get
+                {
+                    var box = this;
+                    while (box.Undo.CanRun)
+                    {
+                        if (!box.JoinsPrevious)
+                            return true;
+                        box = box.Previous;
+                    }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An open group of undo actions that is closed by disposing it
+        /// </summary>
+        private class UndoGroup : IDisposable
+        {
+            /// <summary>
+            /// The UndoHolder with the open group, null once this is disposed
+            /// </summary>
+            private UndoHolder _holder;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="holder">The UndoHolder that opened the group</param>
+            public UndoGroup(UndoHolder holder)
+            {
+                _holder = holder;
+            }
+
+            /// <summary>
+            /// Closes the group
+            /// </summary>
+            public void Dispose()
+            {
+                // A second call must not close an outer group that is still open.
+                if (_holder == null)
+                    return;
+                _holder._groupDepth--;
+                if (_holder._groupDepth == 0)
+                    _holder._group = null;
+                _holder = null;
             }
         }
 
@@ -52,6 +116,16 @@
         /// The current holder of the undo action and chain
         /// </summary>
         private UndoBox _box;
+
+        /// <summary>
+        /// The token of the open group, null when no group is open
+        /// </summary>
+        private object _group;
+
+        /// <summary>
+        /// The number of nested groups that are open
+        /// </summary>
+        private int _groupDepth;
 
         /// <summary>
         /// The current RepeatAction
@@ -64,9 +138,11 @@
         public UndoAction Undo { set {
                 if (value != null && value.CanRun)
                 {
-                    // Without chaining the previous box is dropped, so only the latest undo
-                    // remains; storing an undo also clears the repeat action.
-                    _box = new UndoBox(this, value, SupportsChaining ? _box : null);
+                    // Without chaining the previous box is dropped unless it belongs to the open
+                    // group, so only the latest undo or group remains; storing an undo also clears
+                    // the repeat action.
+                    var joins = _group != null && _box != null && _box.Group == _group;
+                    _box = new UndoBox(this, value, SupportsChaining || joins ? _box : null, _group);
                     _repeatAction = null;
                     try
                     {
@@ -103,10 +179,28 @@
         public void RunUndo()
         {
             var box = _box;
-            // A non-runnable top box blocks the whole chain; earlier boxes are not reached.
-            if (box == null || !box.Undo.CanRun)
+            // A non-runnable box in the top group blocks the whole chain; nothing is run then and
+            // earlier boxes are not reached.
+            if (box == null || !box.CanRun)
                 return;
 
+            RunBox(box);
+            while (box.JoinsPrevious)
+            {
+                box = box.Previous;
+                // Undoing the later actions may have changed whether this one is runnable.
+                if (!box.Undo.CanRun)
+                    return;
+                RunBox(box);
+            }
+        }
+
+        /// <summary>
+        /// Runs the undo action of a single box and steps back from it
+        /// </summary>
+        /// <param name="box">The box at the top of the chain</param>
+        private void RunBox(UndoBox box)
+        {
             try
             {
                 box.Undo.Run();
@@ -120,10 +214,20 @@
             // the creator was collected.
             var owner = box.Owner ?? this;
             owner.InvokeOnUndo(box.Undo);
-            owner._box = owner.SupportsChaining ? box.Previous : null;
+            owner._box = owner.StepBackFrom(box);
             // Both the creator and this holder step back, so holders sharing the chain through
             // TakeHold stay in step.
-            _box = SupportsChaining ? box.Previous : null;
+            _box = StepBackFrom(box);
+        }
+
+        /// <summary>
+        /// Gets the box that is on top once the given one is undone
+        /// </summary>
+        /// <param name="box">The box that was undone</param>
+        private UndoBox StepBackFrom(UndoBox box)
+        {
+            // The rest of a group is kept even without chaining.
+            return SupportsChaining || box.JoinsPrevious ? box.Previous : null;
         }
 
         /// <summary>
@@ -134,8 +238,12 @@
             var action = _repeatAction;
             if (action == null)
                 return;
-            action.Run(this);
-            // Run receives this holder and may store an undo, which clears the repeat action, so
+            // All the undos stored by one repeat are undone together.
+            using (OpenGroup())
+            {
+                action.Run(this);
+            }
+            // Run receives this holder and may store undos, which clears the repeat action, so
             // it is put back afterwards.
             _repeatAction = action;
         }
@@ -150,11 +258,25 @@
         }
 
         /// <summary>
+        /// Opens a group; the undo actions stored until it is disposed are undone by one RunUndo
+        /// </summary>
+        /// <returns>The object to dispose when the operation is complete</returns>
+        public IDisposable OpenGroup()
+        {
+            // A nested group becomes part of the outer one.
+            if (_groupDepth == 0)
+                _group = new object();
+            _groupDepth++;
+            return new UndoGroup(this);
+        }
+
+        /// <summary>
         /// Clears any undo state
         /// </summary>
         public void Clear()
         {
-            // Only the undo chain is cleared; the repeat action is kept.
+            // Only the undo chain is cleared; the repeat action is kept and an open group stays
+            // open.
             _box = null;
         }
 
@@ -165,7 +287,7 @@
         public void TakeHold(UndoHolder prevHolder)
         {
             var prevBox = prevHolder._box;
-            if (prevBox != null && prevBox.Undo.CanRun) 
+            if (prevBox != null && prevBox.CanRun)
             {
                 // The same box is shared, not copied, so both holders point at one chain.
                 _box = prevBox;
@@ -177,7 +299,8 @@
         }
 
         /// <summary>
-        /// Whether the undo needs to remember the previous undo events or only the last undo event
+        /// Whether the undo needs to remember the previous undo events or only the last undo event,
+        /// where the undo actions of one group count as a single event
         /// </summary>
         public bool SupportsChaining { get; set; }
 
